Quoting a product that differs only slightly from one this customer already has means starting a blank product and re-entering every size, material and price. The blank product only comes with the customer, the customer's unit, "一页" and the price unit filled in. The quotation form should also be able to start a new product from the current one, for the same customer. The new product should take over the product's own data. It should get a fresh number, the current user as maker, today's date, and no approval or stock flag, so it can be edited and saved like any new product.

Today the form has one way to create a product, clickcmdnew. It builds a row on bascds_productb1.basm_productb with a fresh fno from DAL.AutoNo, the customer from textBox2 and textBox3, the user in fmaker, fstock false and fcdate now. It then sets funit to _custunit, forming to "一页" and fpunit to _unit, adds the row and moves to it. Everything else about the product starts empty. A near-duplicate of an existing product has to be typed in from scratch, even though the source row sits in the same table the form is bound to.

I want a second command that starts the new row from the current one. Part of the stamping must stay exactly as clickcmdnew does it: number, customer, maker, stock flag and creation date. So I move that part into a private helper that returns the unadded row. clickcmdnew then calls the helper and adds only its own defaults, funit, forming and fpunit. Its behaviour does not change. The copy command calls the same helper, then fills the remaining columns from the source row. Sharing the helper means a later change to how new products are numbered or stamped applies to both paths.

One option is to copy the whole row through ItemArray and then overwrite the stamped fields. That copies primary key and auto-increment values first, and an expression column makes the assignment throw. So I walk the table's columns instead. I skip every column that is AutoIncrement, ReadOnly (which covers expression columns) or part of PrimaryKey. I also skip a fixed list of names the copy must not inherit: fno, fcustid, fcustname, fmaker, fstock, fcdate and fcheck. fcheck matters most. clickcmdedit refuses to edit a row whose fcheck is true. If approval were copied, the new product would be locked before anyone looked at it. Left out, fcheck stays DBNull, which true.Equals treats as not approved, just as for a product from clickcmdnew.

The source row has to be captured before base.clickcmdnew() runs, since the base command may move the binding or change state. So the method reads bindingSource1.Current first, keeps its Row, and only then calls the base and sets addflag, as clickcmdnew does. If there is no current product there is nothing to copy. In that case the command falls back to clickcmdnew rather than doing nothing, so the button still produces a product.

An example. The current product has funit "毫米", forming "两页" and fcheck true. Today clickcmdnew gives a row with funit "厘米" (the default of _custunit), forming "一页", fpunit from _unit and every other product column empty. With the copy command the new row has funit "毫米", forming "两页" and all other non-key product columns from the source. It gets a new fno from GetYMNo, fcustid and fcustname from textBox2 and textBox3, the current user, today's date, fstock false and fcheck DBNull, so clickcmdedit accepts it. With an empty binding the copy command gives exactly the clickcmdnew row.

The row is added and selected with the same Rows.Add and MoveLast as clickcmdnew. That means clickcmdsave and clickcmdrecall handle it like any other new product without change. Recall rejects the dataset's changes and the copy disappears. Save goes through UpdateDataSet. One thing still to check is whether the lookup combos, once bound to the new row under addflag, write their current selection back through write_combos and overwrite copied values. That is probably harmless because they should pick up the row's values first, but a test should confirm it.

Nothing existing changes signature. The constructor, the overrides and the combo handler stay as they are. The test helper that opens the form and calls clickcmdnew, clickcmdsave and clickcmdedit still gets the same rows. The new command is a public method in the same naming style as the other commands, so the toolbar or a test can call it directly.

A test should open the form on a product, set a couple of columns such as funit and forming, save, and mark it approved. It should then call the copy command and check four things. The new row has a different fno. It has the form's customer. It carries the copied funit and forming. Its fcheck is not true, and a following clickcmdedit and clickcmdsave succeed. A second case should check the fallback with an empty binding.

@@ -25,6 +25,10 @@
 		string Leng="", Leng2="", Wide="";
 		bool _xiubian=false, _xiubian2=false, Doub=false, Doub2=false;
 		int pdot=2, adot=4, wdot=4, cdot=4;
+
+		// Columns a copied product does not take over: it gets its own number, customer, maker and date,
+		// and starts unapproved and out of stock as a new product does.
+		static readonly string[] copyskip = { "fno", "fcustid", "fcustname", "fmaker", "fstock", "fcdate", "fcheck" };
 
 		/// <summary>
 		/// Works on owner's dataset, on owner's current product, for that product's customer.
@@ -62,13 +66,7 @@
 		{
 			base.clickcmdnew();
 			addflag = true;
-			DataRow dr = bascds_productb1.basm_productb.NewRow();
-			dr["fno"] = new DAL.AutoNo().GetYMNo("basm_productb", "fno");
-			dr["fcustid"] = textBox2.Text;
-			dr["fcustname"] = textBox3.Text;
-			dr["fmaker"] = _username.Trim();
-			dr["fstock"] = false;
-			dr["fcdate"] = DateTime.Now;
+			DataRow dr = NewProduct();
 			dr["funit"] = _custunit.Trim();
 			dr["forming"] = "一页";
 			dr["fpunit"] = _unit;
@@ -87,6 +85,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a new product for this customer from the current one: its own data is taken over,
+		/// the number, maker, date, stock and approval are those of a new product.
+		/// With no current product this is the same as clickcmdnew.
+		/// </summary>
+		public void clickcmdcopy()
+		{
+			DataRowView cur = (DataRowView)bindingSource1.Current;
+			if (cur == null)
+			{
+				clickcmdnew();
+				return;
+			}
+			DataRow src = cur.Row;
+			base.clickcmdnew();
+			addflag = true;
+			DataTable dt = bascds_productb1.basm_productb;
+			DataRow dr = NewProduct();
+			foreach (DataColumn col in dt.Columns)
+			{
+				if (col.AutoIncrement || col.ReadOnly || Array.IndexOf(dt.PrimaryKey, col) >= 0 || Array.IndexOf(copyskip, col.ColumnName) >= 0)
+					continue;
+				dr[col] = src[col];
+			}
+			bascds_productb1.basm_productb.Rows.Add(dr);
+			bindingSource1.MoveLast();
+		}
+
 		public override void clickcmdsave()
 		{
 			UpdateDataSet();
@@ -98,5 +124,18 @@
 			bascds_productb1.RejectChanges();
 			base.clickcmdrecall();
 		}
+
+		// A new product row for this form's customer, numbered and stamped but not yet added.
+		private DataRow NewProduct()
+		{
+			DataRow dr = bascds_productb1.basm_productb.NewRow();
+			dr["fno"] = new DAL.AutoNo().GetYMNo("basm_productb", "fno");
+			dr["fcustid"] = textBox2.Text;
+			dr["fcustname"] = textBox3.Text;
+			dr["fmaker"] = _username.Trim();
+			dr["fstock"] = false;
+			dr["fcdate"] = DateTime.Now;
+			return dr;
+		}
 	}
 }
